Each level chunk spaces out its pickups and mission objects with fixed numbers: the first pickup is due 16 to 31 seconds after load or wake-up, later ones 24 to 31 seconds apart, and mission holders every 16 seconds. Only missile, magnetic and shield are ever rolled, even though gem and speedII pickups are already wired up. Designers want to tune this per chunk from the inspector: the delays, the spacing, and whether gem and speedII can appear. Leaving the new settings at their defaults must behave exactly as the game does today.

Pickup scheduling in this component rests on two timers, `aocreatime` for pickups and `miscreatime` for mission objects. Both are rounded level times compared against `Mathf.Round(Time.timeSinceLevelLoad)` in `Update`. `aocreatime` is set in `BCSetObjects` to now plus `Random.Range(16,32)`, reset to the same range when a far chunk comes back within 6144 units, and pushed on by `Random.Range(24,32)` each time `BCSetAObject` turns an "isos" holder into a pickup. `miscreatime` is always now plus 16: in `SetMissionImge`, in the wake-up branch of `Update`, and after each `BCSetMissionOtherObject`.

None of these numbers can be changed without editing the script. A chunk meant to be dense with pickups has to use the same spacing as one meant to be sparse. The comments beside the lines spell the numbers out ("16 to 31 seconds", "24 to 31 seconds apart", "due 16 seconds later"), which shows they are deliberate tuning values and not incidental constants.

The roll in `BCSetAObject` has the same kind of gap. `Random.Range(0,3)` yields 0 to 2, so the switch only ever reaches missile, magnetic and shield. Cases 3 ("ogem") and 4 ("spto") are fully written, each setting the tag and loading the matching texture, but they can never run. Letting a chunk include them means making the size of the roll a setting, and the rule that avoids repeating `BCTouchManager.objtyp` must keep working for that size.

I will add public inspector fields with defaults equal to today's values: `firstPickupMin=16`, `firstPickupMax=32`, `pickupSpacingMin=24`, `pickupSpacingMax=32`, `missionSpacing=16`, `pickupKinds=3`. The upper bounds are exclusive, matching integer `Random.Range`, so the defaults produce exactly the ranges used now. Public fields suit this codebase, since `refpoint` is already configured the same way. The one known caller only assigns `refpoint` after `Add<OXmlManager>`, so it keeps compiling and keeps getting the defaults.

I considered handling only the distances, or adding one "difficulty" multiplier. A multiplier cannot express the asymmetry already present between the first delay (16..31) and later spacing (24..31). Separate min and max fields map one-to-one onto the existing calls, and that also makes it easy to see that the defaults preserve behaviour.

Two small helpers keep the call sites readable and the inputs safe. `BCPickupDelay(min,max)` floors `min` at 0. If `max<=min` it returns `min`, otherwise it returns `Random.Range(min,max)`. That makes a fixed delay possible by setting both bounds equal: 20 and 20 gives exactly 20. It also avoids relying on how `Random.Range` treats an inverted or empty range. `BCMissionDelay()` returns `Mathf.Max(0,missionSpacing)`, so a negative entry means "immediately" rather than a timer in the past that might read oddly. `BCPickupKinds()` clamps `pickupKinds` to 1..5, the cases the switch covers. A value of 7 therefore cannot produce a roll that matches no case and leaves the "ao" holder untagged and untextured.

The no-repeat rule now reads: if the roll equals the previous type and there is more than one kind, a previous type below the highest kind becomes the highest kind, and a previous highest kind becomes 0. For three kinds this is exactly the current code. Previous 0 or 1 becomes 2. Previous 2 takes the old `else if(ntgobj>0)` branch, which was always true for 2, and becomes 0. Example under both old and new code: previous 1, roll 1, result 2, shield. With `pickupKinds=5`: previous 1, roll 1, result 4, speedII; previous 4, roll 4, result 0, missile. With one kind there is nothing to move to, so the guard `kinds>1` lets missile repeat instead of forcing a value outside the roll.

A few edge cases around `BCTouchManager.objtyp`. It is a static shared by all chunks, so one chunk with five kinds can leave 3 or 4 in it. A chunk with three kinds then simply never matches it, and no reroll happens, which is harmless. If its starting value is negative or anything outside the roll, it also never matches. The reroll still biases toward the highest kind, as the current code biases toward shield. I keep that deliberately, because changing the distribution is not what is being asked for.

The timer sites follow directly. `SetMissionImge` and `BCSetMissionOtherObject` use `BCMissionDelay()`. `BCSetObjects` and the wake-up branch of `Update` use `BCPickupDelay(firstPickupMin,firstPickupMax)`, because both mean "first pickup after the chunk becomes relevant". `BCSetAObject` uses `BCPickupDelay(pickupSpacingMin,pickupSpacingMax)`. The wake-up branch keeps its `isMMode==1` guard around the mission reset, so only the added value changes there.

The comments that quote numbers have to change with the code. "the first pickup is due 16 to 31 seconds" now describes the field range and the default. "next mission holder is due 16 seconds later" refers to `missionSpacing`. "Later pickups are spaced 24 to 31 seconds apart" names the spacing fields. The roll comment describes the generalised rule and keeps its three-kind example. The `aokind` counter, the unused `hwc` read and the store back into `BCTouchManager.objtyp` stay exactly as they are.

One timing subtlety: `OnEnable` computes the first `aocreatime` immediately. Values set in the inspector or on a prefab are in place by then. A script that assigns the fields after adding the component only affects later resets: the wake-up reset, subsequent pickups and mission holders. This is probably acceptable, because the inspector is the intended place for the values, and `Update` re-derives the first delay whenever a far chunk wakes. I note it in the field documentation rather than restructure enabling.

The gem and speedII branches load "misimage/ogem" and "misimage/spto". Whether those textures exist in Resources still has to be checked before anyone raises `pickupKinds` above 3. If they are missing, the texture loads as null and the pickup shows untextured. That is why the default stays at 3 and the comment on the field says so.

A test, or a play-mode check, should pin down the following. With defaults, the first `aocreatime` lies in now+16..now+31, later spacings in 24..31, and mission spacing is exactly 16. With `firstPickupMin=firstPickupMax=10` the delay is always 10. With `pickupKinds=1` every pickup is tagged "miso". With `pickupKinds=5` all five tags appear over many rolls and no two consecutive rolls match, except that roll 0 after a previous 0 becomes 4. With `pickupKinds=9` the roll behaves as five kinds.

Nothing about parsing, the reveal distances, `BCFroClear` or the XML layout changes. Only time values and the roll size become settings, so saved data and the layout files remain untouched.

@@ -13,6 +13,35 @@
 public class OXmlManager : MonoBehaviour {
 
 	public Transform refpoint; // use the player transform
+	/// <summary>
+	/// Lower bound, in seconds, of the delay before the first pickup of this chunk may appear,
+	/// counted from enabling and again from each return within range. Set it before enabling.
+	/// </summary>
+	public int firstPickupMin=16;
+	/// <summary>
+	/// Upper bound of the first pickup delay; like integer Random.Range it is excluded. When it
+	/// is not above firstPickupMin, the delay is exactly firstPickupMin.
+	/// </summary>
+	public int firstPickupMax=32;
+	/// <summary>
+	/// Lower bound, in seconds, of the spacing between later pickups.
+	/// </summary>
+	public int pickupSpacingMin=24;
+	/// <summary>
+	/// Upper bound of the spacing between later pickups, excluded. When it is not above
+	/// pickupSpacingMin, the spacing is exactly pickupSpacingMin.
+	/// </summary>
+	public int pickupSpacingMax=32;
+	/// <summary>
+	/// Seconds before the next "isos" holder may become a mission object in mission mode.
+	/// Negative values count as 0.
+	/// </summary>
+	public int missionSpacing=16;
+	/// <summary>
+	/// How many pickup kinds are rolled, in the order misile, magnetic, shield, gem, speedII.
+	/// Values outside 1 to 5 are clamped; the default 3 keeps gem and speedII out.
+	/// </summary>
+	public int pickupKinds=3;
 	/// <summary>
 	/// Rounded level time after which the next "isos" holder may become a pickup.
 	/// </summary>
@@ -88,7 +117,7 @@
 			break;
 		}
 
-		miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+16;
+		miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCMissionDelay();
 	}
 	string[] BCDataParse(string data,int length){
 		string[] ma=new string[length];
@@ -144,9 +173,9 @@
 		for(int coua=0;coua<cnames.Length;coua++){
 			Destroy(transform.Find(cnames[coua]).gameObject);
 		}
-		// Integer Random.Range excludes its max, so the first pickup is due 16 to 31 seconds from
-		// now.
-		aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(16,32);
+		// The first pickup is due firstPickupMin to firstPickupMax-1 seconds from now, which is 16
+		// to 31 with the defaults.
+		aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCPickupDelay(firstPickupMin,firstPickupMax);
 		CalculateDis();
 	}
 	void CalculateDis(){
@@ -165,9 +194,9 @@
 				// are not due the moment it arrives.
 				if(Mathf.Abs(dd)<6144){
 					if(isMMode==1){
-						miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+16;
+						miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCMissionDelay();
 					}
-					aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(16,32);
+					aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCPickupDelay(firstPickupMin,firstPickupMax);
 					looker=0;
 				}
 			}
@@ -209,7 +238,7 @@
 	}
 	void BCSetMissionOtherObject(Transform obj){
 		// All children except the mission object are removed, and the next mission holder is due
-		// 16 seconds later.
+		// missionSpacing seconds later (16 by default).
 		foreach(Transform tre in obj){
 			if(!tre.name.Equals("mo")){
 				Destroy(tre.gameObject);
@@ -218,7 +247,7 @@
 		Transform adi=obj.Find("mo");
 		
 		adi.gameObject.SetActive(true);
-		miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+16;
+		miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCMissionDelay();
 	}
 	
 	void BCSetAObject(Transform obj){
@@ -228,18 +257,21 @@
 			}
 		}
 		Transform adi=obj.Find("ao");
-		// The roll is 0 to 2. If it matches the type held in BCTouchManager.objtyp, it is moved: a
-		// previous 0 or 1 becomes 2, and a previous 2 becomes 0. For example, previous 1 with roll
-		// 1 gives shield.
-		int ranary=Random.Range(0,3);
+		// The roll is 0 to the pickup kind count minus one (0 to 2 with the default of three
+		// kinds). If it matches the type held in BCTouchManager.objtyp, it is moved: a previous
+		// type below the highest kind becomes the highest kind, and a previous highest kind
+		// becomes 0. With a single kind there is nothing to move to. For example, with three
+		// kinds, previous 1 with roll 1 gives shield.
+		int kinds=BCPickupKinds();
+		int ranary=Random.Range(0,kinds);
 		int hwc=PlayerPrefs.GetInt("hwmny");
 		int aocr=PlayerPrefs.GetInt("aokind");
 		int ntgobj=BCTouchManager.objtyp;
-		if(ranary==ntgobj){
-			if(ntgobj<2){
-				ranary=2;
-			}
-			else if(ntgobj>0){
+		if(kinds>1 && ranary==ntgobj){
+			if(ntgobj<kinds-1){
+				ranary=kinds-1;
+			}
+			else{
 				ranary=0;
 			}
 		}
@@ -273,7 +305,31 @@
 		aocr++;
 		PlayerPrefs.SetInt("aokind",aocr);
 		adi.gameObject.SetActive(true);
-		// Later pickups are spaced 24 to 31 seconds apart.
-		aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(24,32);
+		// Later pickups are spaced pickupSpacingMin to pickupSpacingMax-1 seconds apart, which is
+		// 24 to 31 with the defaults.
+		aocreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+BCPickupDelay(pickupSpacingMin,pickupSpacingMax);
+	}
+	/// <summary>
+	/// Returns a delay from min up to max, with max excluded as in integer Random.Range. A
+	/// negative min counts as 0, and a max not above min gives exactly min.
+	/// </summary>
+	int BCPickupDelay(int min,int max){
+		min=Mathf.Max(0,min);
+		if(max<=min){
+			return min;
+		}
+		return Random.Range(min,max);
+	}
+	/// <summary>
+	/// Seconds until the next mission holder, never below 0.
+	/// </summary>
+	int BCMissionDelay(){
+		return Mathf.Max(0,missionSpacing);
+	}
+	/// <summary>
+	/// Number of pickup kinds to roll, kept within the five kinds BCSetAObject knows.
+	/// </summary>
+	int BCPickupKinds(){
+		return Mathf.Clamp(pickupKinds,1,5);
 	}
 }
